Tile URLs are usually pasted with a real key in the query, and we handle them badly. Such a URL does not match the built-in provider it came from, so name, attribution and zoom limits are lost. The key stays buried in the template with the API key field empty, and lookup by domain misses it. Please recognise the key under any usual parameter name and position. When the caller gives no key, save it as the provider's key with {API_KEY} in its place. Domain lookup should also count keys embedded in already saved URLs.

The trouble starts in NormalizeTemplate. It drops the {API_KEY} token, turns "?key=" and "?access_token=" into a bare "?", collapses double ampersands and trims what is left at the end. That works only when the key parameter comes first and its value is the token or nothing. The comment in CreateProviderFromUrl promises more: that a URL carrying a key still matches the built-in template it was copied from. With a real key in the URL, that promise does not hold.

Take a built-in template ending in {y}.png?key={API_KEY} and a pasted URL with the same address ending in {y}.png?key=abc123. Today the first normalizes to a string ending in {y}.png, and the second to one ending in {y}.png?abc123. They differ, so match is null. With no name given, the provider is called "Custom Provider", its attribution is empty, and opacity and minimum zoom fall back to 1.0 and 0 instead of the built-in values.

Position matters as well. A built-in template ending in ?style=dark&key={API_KEY} normalizes today to ?style=dark&key=, because only a key straight after the question mark is recognised. A pasted URL with abc123 in that place keeps the value and fails to match. Adding more Replace calls for "&key=" would cover the name but still leave the value behind, since a plain text replacement cannot tell where a value ends.

The second half of the problem is where the key ends up. CreateProviderFromUrl stores urlTemplate as given and sets ApiKey to apiKey ?? string.Empty. A pasted key therefore lives only inside the template. FindAllApiKeysByDomain skips any provider with a blank ApiKey, so that key can never be offered for another layer on the same host, which is the very thing the lookup exists for.

I therefore want to read the query as parameters rather than as text. SplitTemplate cuts at the first question mark and splits the rest on ampersands, dropping empty pieces, and JoinTemplate puts the parts together again. A small TemplateParameter holds the original text of one parameter and answers for its name, its value and whether it is a key. Keeping the original text means a parameter I do not touch is written back exactly as it came.

I considered System.Uri for this, since ExtractDomain already uses it. It is a poor fit here: the templates contain braces, which ExtractDomain has to replace with dummy values before parsing. Going through Uri would risk escaping the tile tokens on the way back. Splitting the string keeps {z}, {x} and {y} as they are.

The recognised names are key and access_token, which the present code already knows, plus apikey and api_key, which are common spellings for tile services. Names are compared without regard to case. I leave out looser names such as token or id, because taking an ordinary parameter for a key would move it out of the template and could make two different templates look alike.

NormalizeTemplate then becomes short: remove the token wherever it stands, split, remove the key parameters, join. In the first example both sides now end in {y}.png, so the built-in values apply. In the second both end in ?style=dark. A token in the path is still simply removed, as today, and a parameter with an unlisted name whose value is the token still keeps its bare name. A literal key in the path stays unrecognised, because nothing marks it as a key.

For storage, TryLiftInlineKey takes the literal value out and puts the token in its place. The URL ending in {y}.png?key=abc123 is saved today with that template and an empty ApiKey; afterwards it is saved as {y}.png?key={API_KEY} with ApiKey abc123. I prefer this to copying the key and leaving the template alone, because then a later change of the API key field would have no effect on the requests. The basemap manager treats a provider with the token as usable only when ApiKey is filled, and here both are set together.

Several cases must not be lifted. If the caller passes a non-blank apiKey, the pair is stored exactly as given, as it is now, since I should not decide between two keys. If the template already contains {API_KEY}, it already says where the key goes. If two key parameters both carry literal values, there is no single key to choose. A value containing a brace is taken for a placeholder such as {key}, not a real key. In all these cases the stored template and key stay as the caller supplied them.

The key is moved without decoding it. The token is probably filled by plain replacement when the layer is built, in which case the final address is the same as the pasted one. If the layer code escapes the key instead, a key with percent escapes would be encoded twice, so that spot has to be checked. Leading and trailing whitespace around a lifted template is trimmed, so that a stray newline after the key does not become part of it.

Providers saved earlier still have their keys inside the template. I do not want to rewrite saved settings as a side effect of a lookup, so GetEffectiveApiKey only reads: a non-blank ApiKey comes first, and otherwise the key found in the template counts. FindAllApiKeysByDomain uses that value and still compares hosts the same way and keys ordinally.

This has one consequence callers can notice. Suppose two providers share a host, one with ApiKey a and the other with key=b in its template. Today the list holds only a, so FindApiKeyByDomain returns a. With the embedded key counted, the list holds both and the single lookup returns null. That agrees with its documented rule that different keys on one domain give no answer, and the earlier result only looked unambiguous because one key went unseen. The documentation comments should say that embedded keys count.

Tests should pin the two matching examples, including a key placed before another parameter, and the stored template and key after lifting. They should check that an explicit apiKey leaves a URL with a literal key untouched, and that a template with the token, a brace placeholder or two literal keys is stored unchanged. For the lookup, they should cover a saved provider with only an embedded key, the same key present in both forms on one host, which must count once, and the a and b case yielding null.

@@ -53,6 +53,12 @@
 [AppSettingsFeature(FeatureName = "Basemaps", Description = "Configure map tile providers and defaults", ExcludeFromPreferences = true)]
 public class BaseMapSettings : IBaseMapSettings
 {
+    private const string ApiKeyToken = "{API_KEY}";
+
+    // Query parameter names under which tile services usually take their key. Names are compared
+    // ignoring case.
+    private static readonly string[] KeyParameterNames = { "key", "apikey", "api_key", "access_token" };
+
     private List<BaseMapProviderSettings> _providers = new();
 
     /// <summary>
@@ -139,6 +145,7 @@
     /// - No providers use the domain
     /// - Multiple providers with different API keys use the same domain
     /// This prevents assuming one API key works for all providers on a domain.
+    /// A key embedded in a provider's URL counts the same as one in its API key field.
     /// Useful for when opening a provider with URL that have no API key param but other provider on the same domain requires an API key.
     /// </summary>
     public string? FindApiKeyByDomain(string? domain)
@@ -154,6 +161,7 @@
 
     /// <summary>
     /// Finds all distinct API keys from providers matching the specified domain.
+    /// A provider with an empty API key field contributes the key embedded in its URL, if any.
     /// </summary>
     public IReadOnlyList<string> FindAllApiKeysByDomain(string? domain)
     {
@@ -165,8 +173,13 @@
         var candidates = new HashSet<string>(StringComparer.Ordinal);
         foreach (var provider in Providers)
         {
-            // Providers without a key or template cannot contribute a key and are skipped.
-            if (string.IsNullOrWhiteSpace(provider.ApiKey) || string.IsNullOrWhiteSpace(provider.UrlTemplate))
+            // Providers without a template have no host to compare and are skipped.
+            if (string.IsNullOrWhiteSpace(provider.UrlTemplate))
+                continue;
+
+            // Providers with no key in either place cannot contribute one and are skipped.
+            var providerKey = GetEffectiveApiKey(provider);
+            if (providerKey == null)
                 continue;
 
             var providerDomain = ExtractDomain(provider.UrlTemplate);
@@ -176,24 +189,43 @@
             if (!string.Equals(providerDomain, domain, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            candidates.Add(provider.ApiKey);
+            candidates.Add(providerKey);
         }
 
         return candidates.ToList();
     }
 
+    /// <summary>
+    /// Adds a provider for a tile URL and returns it.
+    /// Details that the URL does not carry, such as attribution and zoom limits, come from the
+    /// built-in provider with the same template, if there is one.
+    /// When no API key is passed and the URL carries one in its query, that key is saved as the
+    /// provider's API key and the saved template holds {API_KEY} in its place.
+    /// </summary>
     public BaseMapProviderSettings CreateProviderFromUrl(string? name, string urlTemplate, string? apiKey = null)
     {
-        // Templates are compared after removing key parameters, so a URL carrying a key still
-        // matches the built-in template it was copied from.
+        // Templates are compared after removing key parameters together with their values, so a
+        // URL carrying a key still matches the built-in template it was copied from.
+        var comparableTemplate = NormalizeTemplate(urlTemplate);
         var match = KnownBaseMapProviders.All.FirstOrDefault(k =>
-            string.Equals(NormalizeTemplate(k.UrlTemplate), NormalizeTemplate(urlTemplate), StringComparison.OrdinalIgnoreCase));
+            string.Equals(NormalizeTemplate(k.UrlTemplate), comparableTemplate, StringComparison.OrdinalIgnoreCase));
+
+        // A key passed by the caller is stored next to the URL exactly as given. Only without one
+        // is the key taken from the URL.
+        var storedTemplate = urlTemplate;
+        var storedKey = apiKey ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(apiKey)
+            && TryLiftInlineKey(urlTemplate, out var liftedTemplate, out var inlineKey))
+        {
+            storedTemplate = liftedTemplate;
+            storedKey = inlineKey;
+        }
 
         var provider = new BaseMapProviderSettings
         {
             Name = string.IsNullOrWhiteSpace(name) ? match?.DisplayName ?? "Custom Provider" : name!,
-            UrlTemplate = urlTemplate,
-            ApiKey = apiKey ?? string.Empty,
+            UrlTemplate = storedTemplate,
+            ApiKey = storedKey,
             Attribution = match?.Attribution ?? string.Empty,
             Opacity = match?.Opacity ?? 1.0,
             MinZoom = match?.MinZoom ?? 0,
@@ -220,7 +252,7 @@
     {
         // Replace API_KEY token with placeholder to avoid URL parsing issues
         var urlToParse = urlTemplate
-            .Replace("{API_KEY}", "KEY", StringComparison.OrdinalIgnoreCase)
+            .Replace(ApiKeyToken, "KEY", StringComparison.OrdinalIgnoreCase)
             .Replace("{z}", "0", StringComparison.OrdinalIgnoreCase)
             .Replace("{x}", "0", StringComparison.OrdinalIgnoreCase)
             .Replace("{y}", "0", StringComparison.OrdinalIgnoreCase);
@@ -231,14 +263,111 @@
         return uri.Host.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Reduces a template to the form used for comparison: no key token and no key parameters,
+    /// whatever their value or position. The other parameters keep their order.
+    /// </summary>
     private static string NormalizeTemplate(string template)
     {
-        return template
-            .Replace("{API_KEY}", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Replace("?key=", "?", StringComparison.OrdinalIgnoreCase)
-            .Replace("?access_token=", "?", StringComparison.OrdinalIgnoreCase)
-            .Replace("&&", "&", StringComparison.Ordinal)
-            .TrimEnd('?', '&')
-            .Trim();
+        var (address, parameters) = SplitTemplate(
+            template.Replace(ApiKeyToken, string.Empty, StringComparison.OrdinalIgnoreCase));
+
+        parameters.RemoveAll(p => p.IsKey);
+        return JoinTemplate(address, parameters);
+    }
+
+    /// <summary>
+    /// Returns the provider's API key, or the key embedded in its URL when the field is empty.
+    /// Returns null when there is neither.
+    /// </summary>
+    private static string? GetEffectiveApiKey(BaseMapProviderSettings provider)
+    {
+        if (!string.IsNullOrWhiteSpace(provider.ApiKey))
+            return provider.ApiKey;
+
+        return TryLiftInlineKey(provider.UrlTemplate, out _, out var inlineKey) ? inlineKey : null;
+    }
+
+    /// <summary>
+    /// Takes a literal key out of the template's query and puts the {API_KEY} token in its place.
+    /// Returns false, with the template unchanged, when there is no single literal key to take.
+    /// </summary>
+    private static bool TryLiftInlineKey(string template, out string liftedTemplate, out string key)
+    {
+        liftedTemplate = template;
+        key = string.Empty;
+
+        // A template with the token already says where the key goes.
+        if (template.Contains(ApiKeyToken, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var (address, parameters) = SplitTemplate(template);
+
+        // With several literal keys, for example "key=a&access_token=b", none can be preferred.
+        var keyIndex = parameters.FindIndex(p => p.IsKey && p.HasLiteralValue);
+        if (keyIndex < 0 || parameters.FindLastIndex(p => p.IsKey && p.HasLiteralValue) != keyIndex)
+            return false;
+
+        var keyParameter = parameters[keyIndex];
+        // The key is kept as written in the URL, without decoding.
+        key = keyParameter.Value;
+        parameters[keyIndex] = new TemplateParameter($"{keyParameter.Name}={ApiKeyToken}");
+        liftedTemplate = JoinTemplate(address, parameters);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a template at the first question mark into its address and query parameters.
+    /// Surrounding whitespace and empty parameters are dropped.
+    /// </summary>
+    private static (string Address, List<TemplateParameter> Parameters) SplitTemplate(string template)
+    {
+        var trimmed = template.Trim();
+        var queryStart = trimmed.IndexOf('?');
+        if (queryStart < 0)
+            return (trimmed, new List<TemplateParameter>());
+
+        var parameters = trimmed.Substring(queryStart + 1)
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Select(text => new TemplateParameter(text))
+            .ToList();
+
+        return (trimmed.Substring(0, queryStart), parameters);
+    }
+
+    private static string JoinTemplate(string address, List<TemplateParameter> parameters)
+    {
+        // Without parameters there is no question mark either.
+        if (parameters.Count == 0)
+            return address;
+
+        return address + "?" + string.Join("&", parameters.Select(p => p.Text));
+    }
+
+    /// <summary>
+    /// One query parameter of a URL template. Text is the parameter as written, so a parameter
+    /// that is not replaced goes back into the template unchanged.
+    /// </summary>
+    private sealed class TemplateParameter
+    {
+        public TemplateParameter(string text)
+        {
+            Text = text;
+
+            var separator = text.IndexOf('=');
+            Name = separator < 0 ? text : text.Substring(0, separator);
+            Value = separator < 0 ? string.Empty : text.Substring(separator + 1);
+        }
+
+        public string Text { get; }
+
+        public string Name { get; }
+
+        public string Value { get; }
+
+        public bool IsKey => KeyParameterNames.Contains(Name, StringComparer.OrdinalIgnoreCase);
+
+        // A value with a brace is a placeholder such as {key}, not a real key.
+        public bool HasLiteralValue => !string.IsNullOrWhiteSpace(Value) && !Value.Contains('{');
     }
 }
